When a guard rail's initial offset, interval, height, start terminal or end terminal is set to a value the road data object does not keep, the caller gets a bare ArgumentOutOfRangeException. It doesn't say which property was refused, what was asked for, or what the guard rail holds now, although the adjusted value stays in place. A script setting several dimensions in a row can't tell which one failed. The exception should identify the property, the requested value and the value now stored. When a value is accepted or refused must not change, nor must the exception type.

The five numeric setters here all work the same way. Each writes the requested value to the encapsulated object, reads the property back, and throws when the absolute difference is greater than MinimalDoubleValue from the general settings. So the setter already has both numbers that explain a refusal, the one requested and the one the data object kept. It then throws an ArgumentOutOfRangeException built with no arguments, and both numbers are lost. The comment above the Interval check even says that the exception carries no message or parameter name.

This hurts more here than in an ordinary range check, because the write comes before the comparison. After a refusal the guard rail is not necessarily in its old state; it holds whatever the data object settled on. A caller who sees only the platform's generic out-of-range text has to read every property back to find out which assignment failed and what is in force now. A script that sets the offset, interval, height and both terminals in one block cannot tell the five cases apart from the exception itself.

Take Interval with 5.0 requested and 3.0 kept, and assume the tolerance is smaller than 2.0. Today the difference of 2.0 exceeds it and the setter throws with a null ParamName, a null ActualValue and the default message. With the new check the same assignment still throws an ArgumentOutOfRangeException, but ParamName is "Interval", ActualValue is 5.0, and the message begins with "Interval did not keep the requested value; the stored value is now 3." The platform appends the parameter name and the actual value to that text, so the requested number shows up in Message too, and I don't need to repeat it in my own sentence.

The same holds for a terminal. If StartTerminal is set to 4.0 and the data object keeps 2.5, both versions throw as long as the tolerance is below 1.5. Today that exception is indistinguishable from one raised by EndTerminal; afterwards it says StartTerminal and 2.5. If 4.0 is requested and 4.0 is read back, the difference is zero, and with a tolerance that isn't negative nothing is thrown in either version.

I could write a longer throw statement in each setter, but then five copies of the message would have to stay in step, next to five copies of the tolerance expression. One private static method that takes the property name, the requested value and the stored value keeps the comparison and the wording together, and each setter becomes a write followed by one call. The worked example about 5.0 and 3.0, which sits in the InitialOffset setter today, belongs with that method, since it describes the rule for all five properties.

The other option the code suggests is to restore the previous value when a write is refused. I'm leaving that out. It would change what the guard rail holds after a failure, and a client may well catch the exception and carry on with the adjusted value. It would also mean a second write to the data object, whose side effects I would have to check first. Reporting the stored value removes the guesswork without altering any data.

For ParamName I pass the property name through nameof rather than the conventional "value". All five setters have a parameter called value, so that name would tell the caller nothing. The stored number is formatted with "R", so that a value only slightly off the requested one isn't rounded until the two look alike. I leave the culture at its default, because the platform formats the appended actual value with the current culture as well, and mixing decimal separators in one message would be confusing.

The comparison has to keep its exact form: strictly greater than the tolerance, stored minus requested. A difference equal to the tolerance is accepted today and must stay accepted. NaN also matters: if NaN is requested, the difference is NaN, the comparison is false and no exception is thrown. That may be questionable, but rewriting the condition as a negated less-or-equal would quietly start refusing such values, so I keep the operator as it is. The stored property is still read once after each write.

Callers that catch ArgumentOutOfRangeException keep working, since the type is the same; only code that compares the message text or expects a null ParamName would notice. ShapeGeometryAutomation creates this object by passing the encapsulated object to the constructor, and that signature is untouched. COM clients probably reach these setters through the interface members and would then see the richer text as the error description, but how an exception travels through the invoker still has to be checked.

A test should use a data object that clamps a value and assert, for each of the five properties, the exception type, ParamName, ActualValue and that the message contains the stored number. It should also confirm that the clamped value is still in place afterwards, that a difference exactly equal to the tolerance passes, and that an accepted write throws nothing. Covering all five matters, because a wrong name passed from one setter would compile and only mislead whoever reads the error.

@@ -50,6 +50,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares the value the data object kept after a write with the requested one. If 5.0 is
+        /// requested and 3.0 is stored, the difference of 2.0 exceeds MinimalDoubleValue and the
+        /// method throws, while a difference at or below that setting counts as accepted.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that was written.</param>
+        /// <param name="requestedValue">Value the caller asked for.</param>
+        /// <param name="storedValue">Value read back from the data object after the write.</param>
+        private static void CheckStoredValue(string propertyName, double requestedValue, double storedValue)
+        {
+            if (Math.Abs(storedValue - requestedValue) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+            {
+                // The stored value stays in place after the exception, so the message reports it.
+                // The requested value is appended to the message by ArgumentOutOfRangeException.
+                string message = string.Format("{0} did not keep the requested value; the stored value is now {1}.",
+                    propertyName, storedValue.ToString("R"));
+                throw new ArgumentOutOfRangeException(propertyName, requestedValue, message);
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
 
@@ -83,11 +107,7 @@
 			set
 			{
 				((torneTec.ScenarioManagement.ScenarioAccess.Data.Road.OffsetBasedShapeObject)EncapsulatedObject).InitialOffset = value;
-				// Tolerance check: if 5.0 is requested and 3.0 is stored, the difference of 2.0
-				// exceeds MinimalDoubleValue and the setter throws, while a difference at or below
-				// that setting counts as accepted.
-				if(Math.Abs(((torneTec.ScenarioManagement.ScenarioAccess.Data.Road.OffsetBasedShapeObject)EncapsulatedObject).InitialOffset - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-					throw new ArgumentOutOfRangeException();
+				CheckStoredValue(nameof(InitialOffset), value, ((torneTec.ScenarioManagement.ScenarioAccess.Data.Road.OffsetBasedShapeObject)EncapsulatedObject).InitialOffset);
 			}
 		}
 		#endregion
@@ -105,9 +125,8 @@
 			{
 				EncapsulatedObject.Interval = value;
 				// The read-back detects values the data object refused or altered; the exception
-				// carries no message or parameter name.
-				if(Math.Abs(EncapsulatedObject.Interval - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-					throw new ArgumentOutOfRangeException();
+				// names the property, the requested value and the value that is now stored.
+				CheckStoredValue(nameof(Interval), value, EncapsulatedObject.Interval);
 			}
 		}
 		#endregion
@@ -124,8 +143,7 @@
 			set
 			{
 				EncapsulatedObject.Height = value;
-				if(Math.Abs(EncapsulatedObject.Height - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-					throw new ArgumentOutOfRangeException();
+				CheckStoredValue(nameof(Height), value, EncapsulatedObject.Height);
 			}
 		}
 		#endregion
@@ -153,8 +171,7 @@
 			set
 			{
 				EncapsulatedObject.StartTerminal = value;
-				if(Math.Abs(EncapsulatedObject.StartTerminal - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-					throw new ArgumentOutOfRangeException();
+				CheckStoredValue(nameof(StartTerminal), value, EncapsulatedObject.StartTerminal);
 			}
 		}
 		#endregion
@@ -171,8 +188,7 @@
 			set
 			{
 				EncapsulatedObject.EndTerminal = value;
-				if(Math.Abs(EncapsulatedObject.EndTerminal - value) > torneTec.ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-					throw new ArgumentOutOfRangeException();
+				CheckStoredValue(nameof(EndTerminal), value, EncapsulatedObject.EndTerminal);
 			}
 		}
 		#endregion
